When an element is shown in the info panel, nothing on its button says so. A player looking at a row of buttons cannot tell which one the panel belongs to, or that clicking that button again will clear the panel.

The button whose element is currently shown should carry a clear visual mark. The mark must go away as soon as the panel is cleared or shows another element, whatever caused that. It should work without extra setup on buttons that have their own graphic, and its look should be adjustable in the inspector. Click behaviour stays as it is.

The component ties a button to the info panel through a shared value. Its header says a click shows the button's element, or clears it if it is already shown. The comparison of `sharedPlaceableForInfo.Value` with `availableElementButton.Content.Prefab` answers the question "is my element the one shown?", and it is asked in `OnPointerClick` and again in `Deselected`. The answer only ever steers the click logic. Nothing turns it into something the player can see, so a second click on the same button has a different meaning from the first with no hint of it.

The first question is when to update the mark. Switching it on and off inside the click handler looks tempting, but it would be wrong as soon as a different button takes over the panel. The value is shared, so the button that loses its place never receives a click. `Deselect` is also public, and `PlaceableButtonInteractability` calls it from outside. The mark therefore has to follow the value and not the click.

A change notification on the shared object would be the neat way to follow it. `SharedPlaceableObject` may well offer one, but these lines only ever read and write `Value`, so I don't want to rest on an event whose name and behaviour I would have to check. Reading the value once per frame in `LateUpdate` costs a couple of comparisons per button. It also runs after the normal `Update` phase, where clicks are usually dispatched, so the mark settles in the same frame as the click.

For the mark itself I prefer an `Outline` from `UnityEngine.UI` to a tint. A button's colour is probably already used to express whether it can be clicked, and two scripts writing the same colour would need to save and restore each other's state. An outline is a separate mesh effect that can be switched on and off without touching the graphic's colour. The defaults are a warm yellow, (1, 0.8, 0.2, 1), at a distance of (3, -3). Both are serialized, so a designer can change them.

The graphic to outline is an optional field, deliberately without `[NonNull]`, because existing prefabs have no value for it. When it is empty, the graphic on the component's own object is used, so most buttons should need no setup. If there is no graphic there either, the button simply stays unmarked. One limit remains: the effect follows the graphic's alpha by default, so a fully transparent click area would show no outline and needs the field pointed at a visible child.

I create the outline only when it is first needed. A button that is never selected gets no extra component, and a template that is cloned before ever being shown does not pass a leftover outline on to its copies.

Take two buttons with prefabs A and B. Today, with the value at A, both look the same, and after B is selected they still do. With the new lines, value A gives button A an enabled outline and button B none. Once the value becomes B, the next `LateUpdate` disables A's outline and creates B's. When `Deselect` sets the value to null, both are unmarked. A button whose prefab is null is the odd case: the plain comparison gives null equal to null, which is true, and would mark it while the panel is empty. The extra null test before the comparison makes that false.

That null test belongs only to the mark. The two click paths keep the bare comparison, now behind one shared property, `IsShownInPanel`, so a click behaves exactly as before even in the null case, and the mark and the clicks share one definition of being shown. When the component is disabled it no longer follows the value, so `OnDisable` hides the outline. If the element is still shown when the component is enabled again, `LateUpdate` brings the mark back.

A test should pin down that selecting A marks only A, that writing B directly to the shared value moves the mark without any click, that clearing the value removes it, and that a button with a null prefab stays unmarked while the panel is empty. It should also cover a missing graphic. One thing still has to be checked: `LateUpdate` reads `sharedPlaceableForInfo` every frame, while before it was only needed on a click or a call to `Deselect`. Code that adds this component at runtime, as the example level does, must have filled in that reference by the end of the same frame.

@@ -3,6 +3,8 @@
  * it is already shown. Selectable, AdvanceTutorial and Deselectable are set by
  * PlaceableButtonInteractability. They decide whether a click selects, whether it completes the
  * tutorial step, and whether it waits for the next click in order to deselect.
+ * The button is outlined while its element is shown. The outline follows the shared value, so it
+ * also disappears when something other than this button changes the selection.
  */
 using System;
 using Lorvezo.Internal.NonNull;
@@ -19,16 +21,36 @@
         [SerializeField] [NonNull] private SharedPlaceableObject sharedPlaceableForInfo;
         [SerializeField] [NonNull] private TutorialSystem tutorialSystem;
         [SerializeField] [NonNull] private RectTransform panelIfClickedOnToKeepOpen;
+        [Tooltip("Outlined while the element is shown. If empty, the graphic on this object is used.")]
+        [SerializeField] private Graphic outlinedGraphic;
+        [SerializeField] private Color outlineColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField] private Vector2 outlineDistance = new Vector2(3f, -3f);
+
+        private Outline outline;
         
         public bool Selectable { get; set; }
         public bool Deselectable { get; set; }
         public bool AdvanceTutorial { get; set; }
+
+        private bool IsShownInPanel => sharedPlaceableForInfo.Value == availableElementButton.Content.Prefab;
+
+        private void LateUpdate()
+        {
+            // Polled because other scripts change the shared value too. The null check keeps an
+            // empty panel from matching a button without a prefab.
+            SetOutlineVisible(sharedPlaceableForInfo.Value != null && IsShownInPanel);
+        }
+
+        private void OnDisable()
+        {
+            SetOutlineVisible(false);
+        }
         
         public void OnPointerClick(PointerEventData eventData)
         {
             // Cancels any pending next-click wait so repeated clicks never leave two waiters.
             StopAllCoroutines();
-            if (sharedPlaceableForInfo.Value == availableElementButton.Content.Prefab)
+            if (IsShownInPanel)
             {
                 Deselect();
             }
@@ -58,7 +80,7 @@
         /// </summary>
         private void Deselected(Vector2 pos)
         {
-            if (sharedPlaceableForInfo.Value == availableElementButton.Content.Prefab)
+            if (IsShownInPanel)
             {
                 var localPoint = (Vector2)panelIfClickedOnToKeepOpen.InverseTransformPoint(pos);
                 if (panelIfClickedOnToKeepOpen.rect.Contains(localPoint))
@@ -72,6 +94,33 @@
             }
         }
 
+        private void SetOutlineVisible(bool visible)
+        {
+            if (visible && outline == null)
+            {
+                outline = CreateOutline();
+            }
+
+            if (outline != null)
+            {
+                outline.enabled = visible;
+            }
+        }
+
+        private Outline CreateOutline()
+        {
+            var graphic = outlinedGraphic != null ? outlinedGraphic : GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                return null;
+            }
+
+            var created = graphic.gameObject.AddComponent<Outline>();
+            created.effectColor = outlineColor;
+            created.effectDistance = outlineDistance;
+            return created;
+        }
+
         public void Deselect()
         {
             sharedPlaceableForInfo.Value = null;
